Three of the bulk-save routines, the batch save, the multi-table copy and the stored-procedure save that stamps BarCode, each build their own transactional SqlBulkCopy. Each one sets CheckConstraints, trims the destination name, maps every column to the same name and writes the table. Only one copy carries the comments that explain those rules. Any change to how a transactional copy is set up therefore has to be made three times and can drift. The copy setup should live in one place. Each routine's results, rollback behaviour and error reporting must stay exactly as they are.

ExecuteBatchWithBulkCopy, BulkCopyTables and BulkCopyWithScalarColumn each repeat the same eight-line sequence for every table they write. They take the DataTable's Columns, create a SqlBulkCopy on the open connection with SqlBulkCopyOptions.CheckConstraints and the command's current transaction, and set DestinationTableName to the trimmed target name. They then add one ColumnMapping per column, with identical source and destination names, and call WriteToServer. The only differences are variable names. The first two use dt and destinationTableNames[dt], and the third uses dataTable and TableName. The explanatory comments about constraint checking and name matching appear only in ExecuteBatchWithBulkCopy, so a reader of the other two has to know they follow the same rules.

I plan to pull that sequence into one private static method. It takes the connection, the transaction, the table and the raw destination name. Each of the three call sites then becomes a single call, passing dbConnection, dbCommand.Transaction and the table and name it already has. The comments about CheckConstraints, the transaction and same-name column matching move onto the shared method, so they now describe all three routines instead of one. The comment in BulkCopyTables that says it follows the same transaction and mapping rules as ExecuteBatchWithBulkCopy remains true, because both now literally share the rules.

BulkCopyTable looks like a fourth candidate, but I am leaving it alone on purpose. It runs without a transaction and uses the default options instead of CheckConstraints. It sets BatchSize, BulkCopyTimeout and NotifyAfter, does not trim TableName, and takes its mapping names from a separate ColumnArray instead of the table's own columns. Folding it into the same method would need enough parameters to make the shared code harder to read than the duplication it removes, and any slip would change its behaviour. The shared method also stays private, so no caller sees a new entry point.

The behaviour has to be identical, including the quiet details. The Trim happens inside the helper, as it did at each site. A null destination name still throws a NullReferenceException inside each routine's try block, where it is caught as before. The three routines never dispose their SqlBulkCopy instances. I keep that as it is rather than wrapping the copy in a using block, because this is a deduplication and not a resource-handling change. Reading the columns before or after constructing the SqlBulkCopy makes no difference, since nothing in between touches the table.

Exceptions from the helper surface unchanged at each call site. In ExecuteBatchWithBulkCopy they still go to Trace, then rollback and false. In BulkCopyTables they still show the message box, then rollback and false. BulkCopyWithScalarColumn still rolls back and throws its wrapped exception with the same message prefix. The BarCode stamping loop in that method stays where it is, before the call, so the caller's DataTable is still modified even when the copy fails.

Here is an example. Suppose a DataTable has columns Id and Name and the destination name is " Orders ". Today each routine creates a bulk copy targeting "Orders" with the mappings Id→Id and Name→Name, inside the transaction, with constraints checked. After the change the shared method produces exactly the same target, the same two mappings in the same order, the same options and the same transaction. Now suppose the table also has a column Extra that the Orders table lacks. Today WriteToServer fails on the unmatched mapping and the routine rolls back. After the change it fails in the same call inside the shared method, and the same catch block handles it.

A test should show that each of the three routines still commits all tables when the column names match. It should show that a table with a column missing from the target makes ExecuteBatchWithBulkCopy and BulkCopyTables return false with nothing committed. It should show that the same case makes BulkCopyWithScalarColumn throw with the same message prefix. A padded destination name should still resolve to the trimmed table.

Nothing outside these three methods and the new private one changes. There are no public signatures, settings or result types to adjust, and no new imports are needed. SqlBulkCopy, SqlTransaction and DataTable already come from namespaces the file uses.

@@ -244,19 +244,7 @@
 
                     foreach (DataTable dt in destinationTableNames.Keys)
                     {
-                        DataColumnCollection columns = dt.Columns;
-                        // CheckConstraints makes the server check constraints on copied rows, and
-                        // passing the transaction keeps the copy inside it.
-                        SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(dbConnection, SqlBulkCopyOptions.CheckConstraints, dbCommand.Transaction);
-                        sqlbulkcopy.DestinationTableName = destinationTableNames[dt].Trim();
-                        for (int i = 0; i < dt.Columns.Count; i++)//设置映射关系                
-                        {
-                            // Source and destination columns are matched by identical names, so
-                            // every DataTable column must exist under that name in the target
-                            // table.
-                            sqlbulkcopy.ColumnMappings.Add(columns[i].ColumnName, columns[i].ColumnName);
-                        }
-                        sqlbulkcopy.WriteToServer(dt);
+                        WriteTableInTransaction(dbConnection, dbCommand.Transaction, dt, destinationTableNames[dt]);
                     }
                 }
 
@@ -286,6 +274,25 @@
             return isok;
         }
 
+
+        /// <summary>
+        /// Bulk-copies one table inside the given transaction.
+        /// </summary>
+        private static void WriteTableInTransaction(SqlConnection connection, SqlTransaction transaction, DataTable dataTable, string destinationTableName)
+        {
+            // CheckConstraints makes the server check constraints on copied rows, and passing the
+            // transaction keeps the copy inside it.
+            DataColumnCollection columns = dataTable.Columns;
+            SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.CheckConstraints, transaction);
+            sqlbulkcopy.DestinationTableName = destinationTableName.Trim();
+            for (int i = 0; i < columns.Count; i++)//设置映射关系
+            {
+                // Source and destination columns are matched by identical names, so every
+                // DataTable column must exist under that name in the target table.
+                sqlbulkcopy.ColumnMappings.Add(columns[i].ColumnName, columns[i].ColumnName);
+            }
+            sqlbulkcopy.WriteToServer(dataTable);
+        }
 
         public static bool BulkCopyTables(System.Collections.Generic.Dictionary<DataTable, string> destinationTableNames)
         {
@@ -304,14 +311,7 @@
 
                 foreach (DataTable dt in destinationTableNames.Keys)
                 {
-                    DataColumnCollection columns = dt.Columns;
-                    SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(dbConnection, SqlBulkCopyOptions.CheckConstraints, dbCommand.Transaction);
-                    sqlbulkcopy.DestinationTableName = destinationTableNames[dt].Trim();
-                    for (int i = 0; i < dt.Columns.Count; i++)//设置映射关系                
-                    {
-                        sqlbulkcopy.ColumnMappings.Add(columns[i].ColumnName, columns[i].ColumnName);
-                    }
-                    sqlbulkcopy.WriteToServer(dt);
+                    WriteTableInTransaction(dbConnection, dbCommand.Transaction, dt, destinationTableNames[dt]);
                 }
 
                 dbCommand.Transaction.Commit();
@@ -378,14 +378,7 @@
                         // even if the copy fails.
                         dataTable.Rows[i]["BarCode"] = Barcode;
                     }
-                    DataColumnCollection columns = dataTable.Columns;
-                    SqlBulkCopy sqlbulkcopy = new SqlBulkCopy(dbConnection, SqlBulkCopyOptions.CheckConstraints, dbCommand.Transaction);
-                    sqlbulkcopy.DestinationTableName = TableName.Trim();
-                    for (int i = 0; i < dataTable.Columns.Count; i++)//设置映射关系                
-                    {
-                        sqlbulkcopy.ColumnMappings.Add(columns[i].ColumnName, columns[i].ColumnName);
-                    }
-                    sqlbulkcopy.WriteToServer(dataTable);
+                    WriteTableInTransaction(dbConnection, dbCommand.Transaction, dataTable, TableName);
                 }
 
                 dbCommand.Transaction.Commit();
